The LOD tests only ever move the camera outwards for `LOD_Control`. They never check that coming back in undoes a switch. The same gap exists for `LODmeshes`, apart from one jump from the far start to the nearest mesh. A component that turned levels on correctly but failed to turn them off again on the way back, or that mishandled a jump straight across the middle level, would pass every test today.

Please extend the suite to cover these cases for both components:
- the camera walking back towards the object
- a first check made close up
- a jump that skips the middle level

The LOD suite has three facts. The first builds three renderers named TreeLOD0, TreeLOD1 and TreeLOD2, and parents a child renderer under the LOD1 one. It then views them from 1, 3, 5 and 10. The comment works out the screen ranges as 1.68 and 5.6, so those distances give LOD0, LOD1, LOD1 and LOD2 in turn. The child follows LOD1. The distances only ever grow. Nothing checks that moving from LOD2 back to LOD1 turns the LOD2 renderer off and the child on. Nothing checks that moving from LOD1 to LOD0 hides the child again.

The `LODmeshes` fact has the same shape. The mesh filter starts with a plain mesh and the component starts at LOD2. The first view from 20 therefore keeps the starting mesh. After that it goes 1, 3, 8, which is one inward jump from LOD2 to LOD0 and then two outward steps. The bounds are `distanceLOD1 = 3` and `distanceLOD2 = 8`, and the test reads 3 as LOD1 and 8 as LOD2, so the bounds are inclusive on the far side. No step goes from LOD2 to LOD1, and none goes from LOD1 to LOD0.

These components exist to switch in both directions as the player walks around. A switch that only works one way is exactly the bug a distance-driven swap tends to have. For example, the component might compare only against a larger threshold, or skip the disable call on the level it leaves. The tests should pin the return trip down.

I see two ways to do it. I could put the new checks into the existing facts, or write fresh facts. I want both.

The return trip belongs at the end of the existing walks, because their setup already puts the object at the far level. After `ViewFrom(10)` in the first fact, I view from 5 and expect `{ false, true, false, true }` again: LOD1 and its child are back, and LOD2 is hidden. Then I view from 1 and expect `{ true, false, false, false }`. That second case is the one that proves the child under LOD1 goes dark once the camera is close. After `ViewFrom(8)` in the mesh fact, I view from 3 and expect `lodMesh1`, then from 1 and expect `lodMesh0`. Those are the same bounds the outward walk uses, read in reverse.

A jump that skips the middle level is a different scenario and needs its own setup, so it gets its own fact. The class comment says `GameObject.Find` looks over every object ever made. The new `LOD_Control` fact therefore needs names of its own: PineLOD0, PineLOD1, PineLOD2 and a PineNeedles child. Reusing the Tree names would let it find objects left over from the other fact. It views from 1, jumps to 10, and expects `{ false, false, true, false }`. That means LOD0 is off, LOD2 is on, and LOD1 and its child were never touched. Then it jumps back to 1 and expects `{ true, false, false, false }`.

I keep this sequence to levels that all exist and to distances the first fact already uses. I don't want the new fact to lean on a boundary case the comment doesn't establish. Distance 1 sits below 1.68 and 10 sits above 5.6, so neither is close to a range edge.

For `LODmeshes`, the useful extra fact starts close. Today the only first check is made from far away, where the component's starting level already matches. That check proves the component leaves the mesh alone, but it doesn't prove that a first check can swap at all.

The new fact gives a GameObject named Stone its own meshes and the same bounds, 3 and 8. It views from 1 first and expects `lodMesh0`. It then jumps to 20 and expects `lodMesh2`, skipping `lodMesh1`. Finally it comes back to 1 and expects `lodMesh0` again. The component takes its meshes from fields rather than by name lookup, so the name is probably not essential. I still keep it distinct, in the file's style.

Under the current tests, a `LOD_Control` whose return switch forgot to disable the level it left would still pass. A trip out to 10 and back to 5 would show LOD1 and LOD2 together, but no test ever looks at that state. The new assertion `{ false, true, false, true }` after the walk back to 5 would catch it, and so would the pine fact's `{ true, false, false, false }` at the end.

Likewise, a `LODmeshes` that only swapped when the level number grew would pass today. Its only inward step is the very first one, which could be handled specially. After the change it must also produce `lodMesh1` on the way back to 3 and `lodMesh0` at 1.

Each view still goes through `ViewFrom`. `ViewFrom` advances the clock by 2.1 seconds, past the longest update interval named in its comment, so every new step gets a fresh distance check whatever interval the near levels use.

Nothing in the helpers changes, and no existing assertion is loosened or reordered. The new lines sit after the existing ones in each fact, so every earlier check still runs against the same state it did before. The constructor still sets a fresh `Camera.main` and a screen height of 1000 for each fact, so the two new facts don't share a camera with the old ones.

I leave the fallback fact as it is. How a missing level behaves on the way back in depends on how `LOD_Control` records its current level when it falls back. That probably needs to be checked in the component before a test can fairly assert it.

@@ -48,6 +48,28 @@
         Assert.Equal(new[] { false, true, false, true }, Shown(levels, child));
         ViewFrom(10);
         Assert.Equal(new[] { false, false, true, false }, Shown(levels, child));
+
+        // Walking back in undoes each switch, the child included.
+        ViewFrom(5);
+        Assert.Equal(new[] { false, true, false, true }, Shown(levels, child));
+        ViewFrom(1);
+        Assert.Equal(new[] { true, false, false, false }, Shown(levels, child));
+    }
+
+    [Fact]
+    public void LOD_ControlSkipsTheMiddleLevelWhenTheCameraJumps()
+    {
+        Renderer[] levels = { Model("PineLOD0"), Model("PineLOD1"), Model("PineLOD2") };
+        Renderer child = Model("PineNeedles");
+        child.transform.SetParent(levels[1].transform);
+        levels[0].gameObject.AddComponent<LOD_Control>();
+
+        // From LOD0 straight to LOD2 and back: LOD1 and its child stay hidden throughout.
+        ViewFrom(1);
+        ViewFrom(10);
+        Assert.Equal(new[] { false, false, true, false }, Shown(levels, child));
+        ViewFrom(1);
+        Assert.Equal(new[] { true, false, false, false }, Shown(levels, child));
     }
 
     [Fact]
@@ -86,5 +108,33 @@
         Assert.Same(lod.lodMesh1, filter.mesh);
         ViewFrom(8);
         Assert.Same(lod.lodMesh2, filter.mesh);
+
+        // And back in again, bound by bound.
+        ViewFrom(3);
+        Assert.Same(lod.lodMesh1, filter.mesh);
+        ViewFrom(1);
+        Assert.Same(lod.lodMesh0, filter.mesh);
+    }
+
+    [Fact]
+    public void LODmeshesSwapsStraightToTheNearMeshOnAFirstCloseCheck()
+    {
+        GameObject stone = new GameObject("Stone");
+        stone.AddComponent<MeshFilter>().mesh = new Mesh { name = "Stone" };
+        LODmeshes lod = stone.AddComponent<LODmeshes>();
+        lod.lodMesh0 = new Mesh { name = "StoneLOD0" };
+        lod.lodMesh1 = new Mesh { name = "StoneLOD1" };
+        lod.lodMesh2 = new Mesh { name = "StoneLOD2" };
+        lod.distanceLOD1 = 3;
+        lod.distanceLOD2 = 8;
+        MeshFilter filter = stone.GetComponent<MeshFilter>();
+
+        // The first check is close, then the camera jumps past LOD1 both ways.
+        ViewFrom(1);
+        Assert.Same(lod.lodMesh0, filter.mesh);
+        ViewFrom(20);
+        Assert.Same(lod.lodMesh2, filter.mesh);
+        ViewFrom(1);
+        Assert.Same(lod.lodMesh0, filter.mesh);
     }
 }
